The pressure subscription test is hard to follow because its loop does two jobs at once. One condition tracks the time left until a deadline and also decides whether enough different values have arrived, and that second rule is written out again in the final assertion. The callback helper is generic although only one pair of types is ever used, and the parameter name and the publish state are repeated as bare strings. Please simplify this so that waiting, checking and the stop rule each read on their own. Every check, the overall time limit and the failure message must stay as they are.

The weak spot is the while condition in the subscription test. It asks whether fewer than two distinct values have been seen, takes the next publish from the callback's collection, and works out the remaining time with a clamp at zero, all in one expression. The comment above it has to explain the timing with an example, which is a fair sign that the line carries too much. The body is straightforward by contrast: it asserts on each publish and collects its value.

The stop rule also exists twice. The loop runs while values.Distinct().Count() is below 2, and the assertion afterwards requires the same count to be at least 2. These are opposite forms of one question, namely whether the pressure has moved. If somebody later wants three different values and changes only one of them, the test either stops too early and fails, or keeps waiting for something it no longer needs.

The timing belongs with the collection it waits on. Publishing owns the BlockingCollection and its comment already says that TryTake is there so the test can block with a timeout. Yet the field is public and the test does the deadline arithmetic itself. I want Publishing to hand out results in order of arrival until a given wait is used up, and the field to become private. An iterator method suits this: it computes the deadline once, and each step takes one result with whatever time is left.

An iterator has one subtlety, which is that its body does not run until enumeration begins. Here that does no harm, because the foreach starts right after the list is created, the same point at which the deadline is computed today. I will still say so in the comment on the method, since somebody calling it early and enumerating late would otherwise misjudge when the clock starts. The limit stays a limit on the whole wait, as the summary on Wait promises, and does not become a limit per publish.

The arithmetic itself does not change. With the wait of 60 seconds, a call made 50 seconds in may block for at most 10 seconds, both today and afterwards. At 61 seconds the difference is negative, Math.Max turns it into zero, and TryTake returns without blocking. The present comment says the loop then ends, which is not quite the full story: a result that is already queued is still taken with a zero timeout. The behaviour remains, and the comment in its new place should describe it correctly.

For the stop rule I prefer a small local function, PressureMoved, used both to leave the loop and in the final assertion. Suppose the values 50.1, 50.1 and 50.4 arrive. Today the condition sees one distinct value after the first two publishes and two after the third, so the loop ends before a fourth is taken. With the check at the end of the body the third value triggers the break, again before another TryTake. If only 50.1 keeps arriving until time runs out, PressureMoved is false and the assertion fails with the same "published: " text listing each repeat.

I considered replacing the list with a HashSet, which would make the count trivial. That would drop the repeats from the failure message, and the comment beside the assertion says the message exists to show whether publishes stopped or kept repeating one value. Comparing the newest value with the first would also do, but Distinct keeps exactly the comparison in use now, so the list and Distinct stay. Importing System.Collections.Generic lets the list lose its fully qualified name, and the iterator's return type needs that import anyway.

The type parameters on Publishing buy nothing. It is a private nested class, and the subscription test builds it with PublishResult and SubscriptionGoneResult. Naming those two types directly in the IPublishing implementation makes the signatures concrete and shortens the construction to new Publishing(). Keeping it generic would only make sense if another pair of types were subscribed to, and introducing the parameters again at that point would be easy.

Two literals deserve a single home. The parameter name "pressure" appears in the subscription test's GetParameter call and in the command test's BrowseName comparison, so a class constant fits. The "state" value is passed to Subscribe and then expected in each publish, but only inside one test, so a local constant is enough and its comment can sit on it. Both remain compile-time strings, so the calls and comparisons should bind to the same overloads as before.

There is also the repeated pattern of asserting Status.IsSuccessful with Status.Describe() as the message. I leave it alone. A shared helper would have to name the status type, which these lines never do, or take a bool and a string, which would save almost nothing at the call sites. Each assertion is already one readable line that says which result it concerns.

No new test case is called for, since these tests are themselves the thing being tidied. What has to hold is that nothing becomes looser: each publish is still checked for success, for its state, for its subscription id and for carrying a double, and the test still needs two distinct values. The foreach sits inside the existing try, so a failing assertion within it leads to the finally block as it does now. The command test keeps its Single lookup and its range of 45.0 to 55.0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Specifiers;
@@ -26,6 +27,12 @@
         /// Upper bound on the whole wait for publishes, not on each publish.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Browse name of the parameter that both the subscription and the command are checked on.
+        /// </summary>
+        private const string PressureName = "pressure";
+
         private readonly DeviceStackFixture _stack;
 
         public DeviceStackClientJobTests(DeviceStackFixture stack)
@@ -35,53 +42,71 @@
 
         private IOnlineDeviceView OnlineView() => _stack.Models.Create<IOnlineDeviceView, DeviceSpecifier>(DeviceStackFixture.Hart, new DeviceModelContext());
 
-        private sealed class Publishing<TPublish, TGone> : IPublishing<TPublish, TGone>
+        private sealed class Publishing : IPublishing<PublishResult, SubscriptionGoneResult>
         {
             /// <summary>
-            /// Publish may be called from any thread; TryTake on this collection lets the test
-            /// block with a timeout until a result arrives.
+            /// Publish may be called from any thread; TryTake on this collection lets
+            /// PublishedWithin block with a timeout until a result arrives.
             /// </summary>
-            public readonly BlockingCollection<TPublish> Published = new BlockingCollection<TPublish>();
+            private readonly BlockingCollection<PublishResult> _published = new BlockingCollection<PublishResult>();
 
-            public void Publish(TPublish publishResult) => Published.Add(publishResult);
+            public void Publish(PublishResult publishResult) => _published.Add(publishResult);
 
             /// <summary>
             /// A lost subscription is not recorded; it shows up as the wait timing out.
             /// </summary>
-            public void NotifySubscriptionGone(TGone subGoneResult)
+            public void NotifySubscriptionGone(SubscriptionGoneResult subGoneResult)
             {
+            }
+
+            /// <summary>
+            /// Yields the published results in order of arrival, blocking until each one is there.
+            /// The wait covers all results together and starts when the enumeration does.
+            /// </summary>
+            public IEnumerable<PublishResult> PublishedWithin(TimeSpan wait)
+            {
+                var deadline = DateTime.UtcNow + wait;
+                // Each TryTake gets only the time left before the deadline, clamped at zero. For
+                // example, 50 s into a wait of 60 s it blocks for at most 10 s; once past the
+                // deadline it returns at once, with a result only if one is already queued.
+                while (_published.TryTake(out var published, TimeSpan.FromTicks(Math.Max(0, (deadline - DateTime.UtcNow).Ticks))))
+                {
+                    yield return published;
+                }
             }
         }
 
         [Fact]
         public void Parameter_Subscribe_PublishesTheDevicesChangingPressure()
         {
-            var pressure = OnlineView().GetParameter("pressure");
+            // Handed back in every publish, and the loop checks that it is.
+            const string publishState = "state";
+            var pressure = OnlineView().GetParameter(PressureName);
             Assert.True(pressure.Status.IsSuccessful, pressure.Status.Describe());
-            var callback = new Publishing<PublishResult, SubscriptionGoneResult>();
+            var callback = new Publishing();
 
-            // "state" is handed back in every publish, and the loop checks that it is.
-            var subscription = pressure.Data.Subscribe("Value", callback, "state");
+            var subscription = pressure.Data.Subscribe("Value", callback, publishState);
 
             Assert.True(subscription.Status.IsSuccessful, subscription.Status.Describe());
             try
             {
                 // the simulated device's pressure moves all the time, so the polled value is published again with another value
-                var values = new System.Collections.Generic.List<double>();
-                var deadline = DateTime.UtcNow + Wait;
-                // Each wait gets only the time left before the deadline, clamped at zero. For
-                // example, 50 s in, a wait lasts at most 10 s; once past the deadline, TryTake
-                // returns at once and the loop ends.
-                while (values.Distinct().Count() < 2 && callback.Published.TryTake(out var published, TimeSpan.FromTicks(Math.Max(0, (deadline - DateTime.UtcNow).Ticks))))
+                var values = new List<double>();
+                bool PressureMoved() => values.Distinct().Count() >= 2;
+                foreach (var published in callback.PublishedWithin(Wait))
                 {
                     Assert.True(published.Status.IsSuccessful, published.Status.Describe());
-                    Assert.Equal("state", published.PublishState);
+                    Assert.Equal(publishState, published.PublishState);
                     Assert.Equal(subscription.Data, published.SubscriptionId);
                     values.Add(Assert.IsType<double>(Assert.IsType<Value>(published.AttributeValue).Data));
+                    if (PressureMoved())
+                    {
+                        break;
+                    }
                 }
                 // On failure the message lists every value seen, showing whether publishes stopped
                 // or kept repeating one value.
-                Assert.True(values.Distinct().Count() >= 2, "published: " + string.Join(", ", values));
+                Assert.True(PressureMoved(), "published: " + string.Join(", ", values));
             }
             finally
             {
@@ -101,7 +126,7 @@
 
             Assert.True(answer.Status.IsSuccessful, answer.Status.Describe());
             // Single also asserts that the response carries exactly one parameter named pressure.
-            var pressure = answer.ItemsList.Select(p => p.Data).Single(p => p.GetParameter().Data.BrowseName == "pressure");
+            var pressure = answer.ItemsList.Select(p => p.Data).Single(p => p.GetParameter().Data.BrowseName == PressureName);
             var pv = Assert.IsType<double>(pressure.Value.Data);
             Assert.InRange(pv, 45.0, 55.0);
         }
